Working out what a village clear would take away costs far more than the search radius calls for. Even a small reach gathers objects from a wide block of zones, most of them entirely out of range. Each gathered object is then put through bookkeeping and stored-data reads before it is known to matter, and every doomed piece has its prefab name looked up afresh. In a busy base this stalls the server for a mere dry run. Make the survey do work in proportion to the area asked for, with the same pieces kept, doomed and counted as today.

The cost sits in Look, and it starts with how many sectors are read. The span is the reach divided by 64, rounded up, plus one, and it is applied on both sides of the centre zone. That always includes a ring the search circle cannot touch, and it ignores where in its zone the point stands. Everything in those sectors lands in found, and the loop afterwards has to throw most of it out again by distance.

What decides the right set of sectors is the square round the circle. If I ask GetZone for its two opposite corners, every zone between them is a zone the square touches, and nothing further out can hold an object within reach. I widen the square by one unit, so that rounding in the distance sum at a zone border cannot lose a piece. Simply dropping the extra ring from the span would be a smaller change, but it would still read zones on sides the circle never gets near.

With a reach of 30 the present span is 2, so 25 sectors are read wherever the point is. The widened square is 62 units across, which is less than one zone, so it touches at most two zones on each axis: four sectors at worst, and a single one when the point is near a zone's middle. With a reach of 100 the span is 3 and 49 sectors are read. The new square is 202 across and touches at most five zones per axis, so 25 is the ceiling.

The second cost is the order of the tests on each object. Today every valid object is entered in the seen set before its distance is known, and the stored AddHash value is read even when the prefab is already in VillagePrefabs. I keep the distance test early because it is plain arithmetic, let the prefab set answer next, and read the stored value only when the set says no. The seen check moves to the end, so the set holds only objects that pass. An object listed twice gives the same answers both times, so it is still counted once.

The third is the tally. For each doomed piece the code asks the scene for the prefab and reads its name, and reading a Unity object's name produces a new string each time. Three hundred pieces of one prefab mean three hundred lookups and strings for a single entry. I count under the prefab hash inside the loop and turn each hash into a name once afterwards, so the same case costs one lookup and still ends as one entry of 300. The fallback to the hash number for an unknown prefab stays, and counts still add up if two hashes ever share a name.

Places has a smaller version of the same fault. It runs IsVillageLocation on the name of every location instance in the world and only then looks at apart, which is already computed. Swapping the two conditions leaves the name test to the locations within reach plus 160. This relies on IsVillageLocation being a plain question without side effects, which its name suggests but which I should check.

The cap deserves care, because the loop breaks when Doomed is full and so the order of objects matters. The sectors are still walked by x and then z in rising order, so the village objects arrive in the same sequence and the same ones fill the list. The name pass runs after the loop, so a scan cut short by the cap still reports its counts. The other assumption is that an object is filed in the sector its position falls in; that is probably so, but worth confirming for things that move.

A test should compare plans rather than time them. It should place pieces just inside and just outside the reach, with the point in the middle of a zone, on a border and at negative coordinates, and expect the same Doomed and ByPrefab contents as now. One piece with a positive AddHash value and an unlisted prefab should still be found. The command goes through Run, and neither its arguments nor those of Look change.

@@ -194,8 +194,9 @@
             if (instance.m_location == null) continue;
             var apart = Utils.DistanceXZ(instance.m_position, where);
             // Village locations are gathered out to reach plus 160, a wider ring than the reach
-            // itself, because only a villager's home position is compared with them.
-            if (VillageLife.IsVillageLocation(instance.m_location.m_prefabName ?? "") && apart <= reach + 160f)
+            // itself, because only a villager's home position is compared with them. The distance
+            // is tested first, so most locations in the world never have their name looked at.
+            if (apart <= reach + 160f && VillageLife.IsVillageLocation(instance.m_location.m_prefabName ?? ""))
                 villages.Add(instance.m_position);
             // A location is kept in the list when its covered circle can overlap the search
             // circle.
@@ -214,23 +215,28 @@
         List<Vector3> villages;
         var places = Places(where, reach, out villages);
         var found = new List<ZDO>();
-        var zone = ZoneSystem.GetZone(where);
-        // The sectors are stepped by 64 units with one extra ring. A reach of 30 gives a span of
-        // 2, which scans a 5 by 5 block of zones, and a reach of 100 gives a 7 by 7 block.
-        var span = Mathf.CeilToInt(reach / 64f) + 1;
-        for (var x = -span; x <= span; x++)
-            for (var z = -span; z <= span; z++)
-                ZDOMan.instance.FindSectorObjects(new Vector2s(zone.x + x, zone.y + z),
+        var tally = new Dictionary<int, int>();
+        // Only the zones touched by the square round the search circle are read. A reach of 30
+        // needs at most a 2 by 2 block of zones, and a reach of 100 at most a 5 by 5 block. The
+        // one unit of slack keeps rounding at a zone border from losing anything.
+        var edge = new Vector3(reach + 1f, 0f, reach + 1f);
+        var low = ZoneSystem.GetZone(where - edge);
+        var high = ZoneSystem.GetZone(where + edge);
+        for (int x = low.x; x <= high.x; x++)
+            for (int z = low.y; z <= high.y; z++)
+                ZDOMan.instance.FindSectorObjects(new Vector2s(x, z),
                     new SimulationDistance(0, 0, false), found, null);
         var seen = new HashSet<ZDOID>();
         foreach (var zdo in found)
         {
-            // The seen set makes sure an object listed more than once is counted only once.
-            if (zdo == null || !zdo.IsValid() || !seen.Add(zdo.m_uid)) continue;
+            // The cheap tests come first, and the stored value is read only when the prefab alone
+            // does not settle the matter.
+            if (zdo == null || !zdo.IsValid()) continue;
             if (Utils.DistanceXZ(zdo.GetPosition(), where) > reach) continue;
             var prefab = zdo.GetPrefab();
-            var added = zdo.GetInt(AddHash, 0) > 0;
-            if (!VillagePrefabs.Contains(prefab) && !added) continue;
+            if (!VillagePrefabs.Contains(prefab) && zdo.GetInt(AddHash, 0) <= 0) continue;
+            // The seen set makes sure an object listed more than once is counted only once.
+            if (!seen.Add(zdo.m_uid)) continue;
             // Ownership is checked first: a creator, a tamed flag or stored items keep the piece
             // even when it stands outside every location.
             if (zdo.GetLong(CreatorHash, 0L) != 0L || zdo.GetBool(TamedHash, false) || zdo.GetString(ItemsHash, "").Length > 0)
@@ -245,13 +251,18 @@
             {
                 if (plan.Doomed.Count >= MostRemoved) break;
                 plan.Doomed.Add(zdo);
-                var known = ZNetScene.instance.GetPrefab(prefab);
-                var name = known != null ? known.name : prefab.ToString(CultureInfo.InvariantCulture);
                 int count;
-                // The tally is kept under the prefab name, or under the hash number when the scene
-                // does not know the prefab.
-                plan.ByPrefab[name] = (plan.ByPrefab.TryGetValue(name, out count) ? count : 0) + 1;
+                tally[prefab] = (tally.TryGetValue(prefab, out count) ? count : 0) + 1;
             }
+        }
+        // The plan lists the counts under the prefab name, or under the hash number when the scene
+        // does not know the prefab. Each kind is looked up once, not once for every piece.
+        foreach (var entry in tally)
+        {
+            var known = ZNetScene.instance.GetPrefab(entry.Key);
+            var name = known != null ? known.name : entry.Key.ToString(CultureInfo.InvariantCulture);
+            int count;
+            plan.ByPrefab[name] = (plan.ByPrefab.TryGetValue(name, out count) ? count : 0) + entry.Value;
         }
         return plan;
     }
